IntroCloud writes the same rules more than once. The shading and dimming around the 600 to 780 band are worked out separately for the left and right sides, and the two draw calls each rebuild the same placement and sprite cell. A tweak to one copy can easily miss the other. Each rule should be stated once, with the clouds looking and moving exactly as they do now.

The band logic in Update is one symmetric rule written out by side. Left of 600 the shade is the distance to the left edge over 800, and right of 780 it is the distance to the right edge over 800, each with its own copy of the 0.05 climb in Alpha. Inside the band a further left/right split computes the dimming, then a separate check holds it at 0.7. The inner condition also tests s - 91 and s + 91, which only works as the band 600 to 780 because the earlier branches have already taken everything outside it.

All of this depends on one quantity: how far the cloud is from the nearest band edge, with a sign. I take the larger of 600 - X and X - 780. It is positive outside the band, zero on either edge and negative inside, where its size is the distance to the nearer edge. One outer branch can then set the shade and the climb, and one inner expression, 1 plus that value over 200 with a floor of 0.7, covers both halves. I prefer this to taking the absolute distance from s and subtracting 90, because X is fractional and an extra subtraction could round differently. Keeping the two existing edge subtractions gives the same floats.

Some values confirm it. At X 440 the present left branch gives 160 / 800, or 0.2; the new distance is 160 and gives 0.2 as well. At X 850 both forms give 70 / 800, or 0.0875. At X 740 the present code computes 1 - 40 / 200, which is 0.8; the new distance is -40 and yields 0.8. At X 690 the raw result is 0.55 either way, and the floor lifts it to 0.7.

The case most easily lost is the stretch from -100 up to and including 0, where no branch matches today and both values hold. There the distance is at least 600, so a bare else would wrongly treat the cloud as being inside the band. I keep the X > 0 test on the outer branch and make the inner one require a distance of zero or less, so the hold survives. Exactly 600 and 780 still fall inside, with Alpha 1 and no shade. The distance has to be taken after the wrap to 1380, since the branches read the wrapped position today.

In Draw, the white cloud and its black copy must overlap exactly, so I build the position, source rectangle and origin once and pass them to both calls; only tint and depth differ. The cutscenes that create these clouds only use the constructor, so they need no change. A test should pin the shade and Alpha at 440, 600, 690, 740, 780 and 850, plus the hold at 0 and just below it.

@@ -44,40 +44,25 @@
             if (Position.X < -100)
             { Position.X = 1380; }
 
+            // Signed distance to the nearest edge of the 600..780 band: positive outside it,
+            // negative inside it.
+            float bandDistance = MathHelper.Max(s - 90 - Position.X, Position.X - (s + 90));
+
             // Left of 600, moonAlpha = (600 - X) / 800, so X 440 gives 0.2 and X 200 gives 0.5,
             // which is clamped to 0.3. Alpha climbs 0.05 per update back toward 1. Between -100
             // and 0 no branch matches, so both values hold.
-            if (Position.X < s - 90 && Position.X > 0)
+            if (bandDistance > 0 && Position.X > 0)
             {
-                moonAlpha = (s - 90 - Position.X) / 800;
+                moonAlpha = bandDistance / 800;
 
                 if (Alpha < 1)
                 { Alpha += 0.05f; }
             }
-            else if (Position.X > s + 90)
-            {
-                moonAlpha = (Position.X - (s + 90)) / 800;
-
-                if (Alpha < 1)
-                { Alpha += 0.05f; }
-            }
-            else if (Position.X > s - 91 && Position.X < s + 91)
+            else if (bandDistance <= 0)
             {
                 moonAlpha = 0;
 
-                if (Position.X > s)
-                {
-                    Alpha = 1 - (s + 90 - Position.X) / 200;
-                }
-                else
-                {
-                    Alpha = 1 - (Position.X - (s - 90)) / 200;
-                }
-
-                if (Alpha < .7f)
-                {
-                    Alpha = .7f;
-                }
+                Alpha = MathHelper.Max(1 + bandDistance / 200, .7f);
             }
             
 
@@ -91,8 +76,12 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * 48, TextureOffset.Y + Row*32, 48, 32), Color.White*Alpha, 0, new Vector2(24, 16), Scale, SpriteEffects.None, Zdepth);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * 48, TextureOffset.Y + Row * 32, 48, 32), Color.Black*moonAlpha, 0, new Vector2(24, 16), Scale, SpriteEffects.None, Zdepth + 0.01f);
+            Vector2 drawPosition = new Vector2((int)Position.X, (int)Position.Z);
+            Rectangle source = new Rectangle(TextureOffset.X + Frame * 48, TextureOffset.Y + Row * 32, 48, 32);
+            Vector2 origin = new Vector2(24, 16);
+
+            spriteBatch.Draw(Sprite, drawPosition, source, Color.White*Alpha, 0, origin, Scale, SpriteEffects.None, Zdepth);
+            spriteBatch.Draw(Sprite, drawPosition, source, Color.Black*moonAlpha, 0, origin, Scale, SpriteEffects.None, Zdepth + 0.01f);
         }
     }
 }
